When ordering or converting an `ActiveP` goes wrong, the failure says little about the mistake. Comparing through `IComparable` with another type surfaces as a bare cast failure, null there is blamed on a parameter that method does not have, and converting null to a Boolean ends in a `NullReferenceException`. Misuse should be reported as an argument error: `ArgumentException` for a wrong type, `ArgumentNullException` for null, each naming the right parameter and saying which operation was attempted. Null must still be rejected, valid input must give the same results, and the documentation should state these rules.

There are three ways to misuse this type, and each fails in its own unhelpful manner. The explicit `IComparable.CompareTo` casts its argument straight to `ActiveP` and hands it on, so a foreign object fails inside the cast and null slips through to the typed overload. The typed `CompareTo` does check for null, but gives only a parameter name. The conversion to `bool` has no check: it reads `Value` from whatever it receives, and its own comment admits that null ends in a `NullReferenceException`.

The non-generic comparison is the worst of these. A caller there has passed `obj`, yet for null the exception says `activeP`, a name that does not occur in that method's signature. For a wrong type the caller gets an `InvalidCastException`, which describes a cast they never wrote. The usual contract for `IComparable.CompareTo` is an `ArgumentException` when the types do not match, so I want to follow that, with the runtime type of the offending object in the message. That type is the one fact that helps most when a mixed list is being sorted.

Two inputs show the difference. With an `ActiveP` holding true, viewed as `IComparable` and compared to the string "yes", the present code throws `InvalidCastException`; the new code throws `ArgumentException` for `obj`, with a message saying it cannot compare an `ActiveP` to an instance of System.String. Compared to null, the present code throws `ArgumentNullException` naming `activeP`; the new code throws the same exception type, but names `obj` and says that the comparison was to null.

A boxed Boolean deserves a comment of its own. Passing `true` to the typed overload works, because the compiler applies the implicit conversion from `bool`. The same `true` arriving as an `object` is no `ActiveP`, and the cast cannot convert it, so it fails today and will go on failing. I considered accepting it, but that would widen what the comparison allows, which is a different decision from reporting the error well. The message will name System.Boolean, which should make the cause plain.

For null I keep the existing policy. Many comparable types sort null first, and I could do the same here, but the comment in the typed overload says outright that a null argument throws rather than sorting first. Changing that would alter ordering behaviour, not just error reporting. The null check in the non-generic method therefore duplicates the typed one on purpose: it is the only way for the exception to carry the name that the caller used.

The conversion to `bool` is easy to trigger without noticing, since it is implicit and can happen in a plain condition. I choose `ArgumentNullException` because the typed comparison already uses it for the same situation. Returning false for null, or falling back to a default, would hide a missing property behind a plausible answer. `UpdateableComponent` casts the result of `Node.Properties.Get<ActiveP>(true)` to `bool`; for any instance it gets back, that cast still yields the stored flag. The check uses the overloaded `==`, as the typed comparison does, and that does not go back through the conversion.

The risk is in code that catches the old exception types. A handler for `InvalidCastException` around a comparison, or for `NullReferenceException` around a conversion, would stop matching. I think such handlers are unlikely, but it is worth a search of the callers. The comments describing the old failures become false, so they have to go, and the class summary is a good place to state that equality accepts null while ordering and conversion do not.

Tests should pin down the exception type and `ParamName` for each case: a string, a boxed `true` and null through `IComparable`, null through the typed overload, and null converted to `bool`. The wrong-type cases should also check that the message contains the type name. Alongside those, true compared to false should still be positive by either route, and converting instances holding true and false should return those same flags.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Immutable value wrapper. Value is set only in the constructor, so two instances with the
-    /// same flag are interchangeable and compare equal.
+    /// same flag are interchangeable and compare equal. Null carries no flag: the equality members
+    /// accept it, while ordering and conversion to a Boolean reject it with an
+    /// <see cref="ArgumentNullException"/>.
     /// </summary>
     public class ActiveP : Property, IEquatable<ActiveP>, IComparable, IComparable<ActiveP>
     {
@@ -59,11 +61,26 @@
         }
 
         /// <summary>
-        /// An argument of another type throws InvalidCastException from the cast. Null passes
-        /// through the cast and then throws in CompareTo.
+        /// Compares this instance to an object, which has to be an <see cref="ActiveP"/>.
         /// </summary>
+        /// <returns>An integer that indicates the relationship of this instance to <paramref name="obj"/>.</returns>
+        /// <param name="obj">The object to compare to this instance.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="obj"/> is not an <see cref="ActiveP"/>.</exception>
         int IComparable.CompareTo(object obj)
         {
+            // Checked here rather than left to the typed overload, so that the exception names
+            // the parameter of this method.
+            if (obj == null)
+                throw new ArgumentNullException("obj", "Cannot compare an ActiveP to null.");
+            // A boxed bool is rejected too. The implicit conversion from bool applies only where
+            // the compiler knows the static type.
+            if (!(obj is ActiveP))
+            {
+                throw new ArgumentException(
+                    "Cannot compare an ActiveP to an instance of " + obj.GetType().FullName + ".",
+                    "obj");
+            }
             return CompareTo((ActiveP)obj);
         }
         /// <summary>
@@ -71,12 +88,13 @@
         /// </summary>
         /// <returns>An integer that indicates the relationship of this instance to <paramref name="activeP"/>.</returns>
         /// <param name="activeP">The object to compare to this instance.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="activeP"/> is <c>null</c>.</exception>
         public int CompareTo(ActiveP activeP)
         {
             // This uses the overloaded ==, which handles null without recursing. A null argument
             // throws rather than sorting first.
             if (activeP == null)
-                throw new ArgumentNullException("activeP");
+                throw new ArgumentNullException("activeP", "Cannot compare an ActiveP to null.");
             // Boolean order puts false before true, so an inactive instance sorts ahead of an
             // active one.
             return Value.CompareTo(activeP.Value);
@@ -144,9 +162,18 @@
         /// <see cref="System.Boolean"/>
         /// </summary>
         /// <param name="activeP">>The instance of this Property to be converted.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="activeP"/> is <c>null</c>.</exception>
         public static implicit operator bool(ActiveP activeP)
         {
-            // A null instance throws NullReferenceException here.
+            // The conversion can run without a cast in the calling code, for example in an if
+            // condition, so the message says what was attempted. Null has no flag to return, and
+            // guessing one would hide a missing property.
+            if (activeP == null)
+            {
+                throw new ArgumentNullException(
+                    "activeP",
+                    "Cannot convert a null ActiveP to a Boolean.");
+            }
             return activeP.Value;
         }
     }
